Expanding schedule members into users works on one entry at a time. A schedule that names a group and also one of that group's members therefore gives the same user twice, and every caller has to merge the results itself. Please let the SQL repository controller expand a whole member collection through ExpandMembers, naming each user once, in order of first appearance, narrowed to subscribers when a schedule is given. A user ID with no matching user should be left out, a null collection should give an empty result, and extra field values should be read only for users who remain. Single-entry expansion must keep its results.

ExpandMembers takes one RepositoryMember and a schedule Guid, and starts each call with a fresh RepositoryUserCollection. A G entry adds every row of the group as a user, a U entry adds one user, and the summary says that R and any other type add nothing. Nothing in a call knows what an earlier call produced, so the method can answer for an entry but not for a list of entries.

That matters because a list of recipients usually overlaps. Take a list holding group 5, whose rows are users 11 and 12, followed by a U entry for user 12, with Guid.Empty as the schedule. Today this takes two calls, which give 11 and 12, then 12 again. A caller that simply concatenates them has three users for two people, and whatever it does per user probably happens twice for user 12.

There is a cost side as well. The summary states that group expansion costs one field-value query per user, because each row goes through GetRepoUser. In the example that is three such queries, one of them for a user already in hand. With a schedule, the subscription filter runs only after all users are built, so users it removes have had their field values read for nothing.

I want an ExpandMembers overload that accepts a RepositoryMemberCollection. The name stays the same because the operation is the same, and the parameter type tells the two apart. The hybrid controller forwards a single memberGroup together with a scheduleGuid, and that call keeps binding to the existing method, since a single entry is not a collection.

The simplest alternative is a loop over the single-entry method followed by a pass that drops repeats. It would give the right users, but it would build every repeated user first, read the schedule once per entry, and run the subscription check on the same person again. It would also trip over missing users, because the single-entry form can put a null into its result. I prefer to split the existing body into its two natural halves, expansion and subscription filtering, and let both public methods use them.

AddExpandedMember holds the expansion half and takes an optional set of user IDs. When the set is null it behaves as the body does now: every group row is added, each user is built complete, and the result of GetScheduleUserDetails is added as it stands. When a set is given, a user whose ID is already in it is skipped. RemoveNotSubscribed holds the other half, with the check for Guid.Empty still at its top.

For group rows I test the ID before building anything. The nUserID column is what supplies the user's MemberID, so the key I compare is the one the finished user carries. HashSet.Add returns false for a value already present, which makes the test and the registration one step. This also covers a group whose procedure returns the same user twice, which could happen with nested groups, though I am only guessing that it does.

For U entries I use Contains first and add the ID only once the lookup has returned a user. Registering it up front would be shorter, but an ID whose detail lookup finds nothing would then block a later group row for the same ID. Leaving the ID unregistered costs at most one more lookup if the same dead entry appears twice, and it never hides a user that a group does supply.

A U entry with no matching user needs a decision. The present comment says the null is added as it stands, and I keep that for the single-entry form because callers may test for it. In a list, a null among real users helps nobody: it does not say which entry failed, and the subscription filter reads properties of each user, so it would probably throw. The collection form leaves such an entry out.

The extra field values move to the end of the collection form. GetScheduleUserDetails gets a private companion with an includeOtherFields argument, and GetRepoUser gets the same argument with a default of true, so any existing call to either still loads the values. The collection form passes false, filters, and then calls GetRepoUserOtherFields for each user left. Suppose the schedule in the earlier example keeps only user 12. The result is that one user, with one field-value query, where the two separate calls make three.

Order is the other visible property. Users appear where they are first met, so group 5 followed by user 12 gives 11, 12, while user 12 followed by group 5 gives 12, 11 if the procedure returns 11 before 12. Removing the unsubscribed does not reorder the rest. A null collection gives an empty result, in line with how a null member collection is turned into an empty table elsewhere in the controller.

I considered matching on email address instead of user ID, since two accounts can share a mailbox. I decide against it: extra field values belong to a user ID, so two accounts with one address may well need different content, and merging them would silently drop one. User ID is also what the U entries themselves hold, so it needs no further lookup to compare.

One limit remains. The overload lives on the SQL controller only and is not an override, so code that holds the base type or the hybrid controller cannot reach it until a forwarding method exists there. That is a separate step, and nothing here prevents it. Entry types that add nothing alone also add nothing in a list, so a list made only of such entries comes back empty.

Tests should pin the overlap case in both entry orders, a repeated U entry, a missing user between two real ones, a null collection, and a list made only of R entries. With a schedule, they should check that an unsubscribed user is absent, that the remaining users have their OtherFields filled, and that no field-value query is made for the dropped ones. For the single-entry form they should confirm that duplicate group rows and a null from a missing user still come through unchanged.

@@ -385,6 +385,15 @@
 
         public override TalmeVio.Model.Scheduling.RepositoryUser GetScheduleUserDetails(int nUserId)
         {
+            return GetScheduleUserDetails(nUserId, true);
+        }
+
+        /// <summary>
+        /// With includeOtherFields false the user's extra field values are not loaded, for callers
+        /// that may still drop the user and load the values afterwards.
+        /// </summary>
+        private TalmeVio.Model.Scheduling.RepositoryUser GetScheduleUserDetails(int nUserId, bool includeOtherFields)
+        {
             // Unlike most calls in this class, no nWhoAmI is sent, so the lookup is by user ID
             // alone; returns null when no row comes back.
             DataTable results = ExecuteProcedure(_connectionString, "ap_XL3_GetUserDetails", new object[,] { 
@@ -393,8 +402,9 @@
             );
             if (results.Rows.Count > 0)
             {
-                // GetRepoUser makes one more procedure call to load the user's extra field values.
-                return GetRepoUser(results.Rows[0]);
+                // GetRepoUser makes one more procedure call to load the user's extra field values,
+                // unless includeOtherFields is false.
+                return GetRepoUser(results.Rows[0], includeOtherFields);
             }
 
             return null;
@@ -409,7 +419,51 @@
         public override RepositoryUserCollection ExpandMembers(RepositoryMember memberGroup, Guid scheduleGuid)
         {
             RepositoryUserCollection results = new RepositoryUserCollection();
-
+            AddExpandedMember(results, memberGroup, null);
+            RemoveNotSubscribed(results, scheduleGuid);
+            return results;
+        }
+
+        /// <summary>
+        /// Expands a whole list of member entries into users, optionally narrowed to the
+        /// subscribers of a schedule. Each user appears once, at the place where the list first
+        /// leads to it, however many groups or single entries name it. User entries with no
+        /// matching user are left out, and a null list yields an empty collection.
+        /// </summary>
+        public RepositoryUserCollection ExpandMembers(RepositoryMemberCollection memberGroups, Guid scheduleGuid)
+        {
+            RepositoryUserCollection results = new RepositoryUserCollection();
+            if (memberGroups == null)
+            {
+                return results;
+            }
+
+            HashSet<int> knownUserIDs = new HashSet<int>();
+            foreach (RepositoryMember memberGroup in memberGroups)
+            {
+                AddExpandedMember(results, memberGroup, knownUserIDs);
+            }
+
+            RemoveNotSubscribed(results, scheduleGuid);
+
+            // The extra field values cost one query per user, so they are loaded only now, for the
+            // users that are really returned.
+            foreach (TalmeVio.Model.Scheduling.RepositoryUser user in results)
+            {
+                GetRepoUserOtherFields(user);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the users one member entry stands for to results. With knownUserIDs null every
+        /// user found is added, complete with its extra field values. With a set, users whose ID
+        /// is already in it are skipped, new IDs are put into it, and the extra field values are
+        /// left for the caller to load.
+        /// </summary>
+        private void AddExpandedMember(RepositoryUserCollection results, RepositoryMember memberGroup, HashSet<int> knownUserIDs)
+        {
             if (memberGroup.MemberType == "G")
             {
                 DataTable members = ExecuteProcedure(_connectionString, "ap_XL3_GetGroupAllMembers", new object[,] {
@@ -418,7 +472,14 @@
                 );
                 foreach (DataRow member in members.Rows)
                 {
-                    TalmeVio.Model.Scheduling.RepositoryUser user = GetRepoUser(member);
+                    // Add returns false for an ID already in the set, so a repeated user is
+                    // dropped before it is built.
+                    if (knownUserIDs != null && !knownUserIDs.Add((int)member["nUserID"]))
+                    {
+                        continue;
+                    }
+
+                    TalmeVio.Model.Scheduling.RepositoryUser user = GetRepoUser(member, knownUserIDs == null);
                     results.Add(user);
                 }
             }
@@ -429,12 +490,32 @@
             }
             else if (memberGroup.MemberType == "U")
             {
-                // GetScheduleUserDetails returns null when the user ID has no row, and that result
-                // is added as it stands.
-                results.Add(this.GetScheduleUserDetails(memberGroup.MemberID));
-            }
-
-
+                if (knownUserIDs == null)
+                {
+                    // GetScheduleUserDetails returns null when the user ID has no row, and that
+                    // result is added as it stands.
+                    results.Add(this.GetScheduleUserDetails(memberGroup.MemberID));
+                }
+                else if (!knownUserIDs.Contains(memberGroup.MemberID))
+                {
+                    // In a list a missing user is left out. Its ID is not marked as known, so a
+                    // group that does supply the user can still add it.
+                    TalmeVio.Model.Scheduling.RepositoryUser user = this.GetScheduleUserDetails(memberGroup.MemberID, false);
+                    if (user != null)
+                    {
+                        knownUserIDs.Add(user.MemberID);
+                        results.Add(user);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the users that are not subscribed to the schedule from results; with Guid.Empty
+        /// there is no schedule to check against and results stays as it is.
+        /// </summary>
+        private void RemoveNotSubscribed(RepositoryUserCollection results, Guid scheduleGuid)
+        {
             // If this is a subscription we have more filtering to do
             //
             if (scheduleGuid != Guid.Empty)
@@ -458,8 +539,6 @@
 
                 }
             }
-
-            return results;
         }
 
         public static string GetString(object val)
@@ -485,9 +564,10 @@
 
         /// <summary>
         /// Every user built here is marked with member type U, matching the U branch of
-        /// ExpandMembers.
-        /// </summary>
-        private TalmeVio.Model.Scheduling.RepositoryUser GetRepoUser(DataRow row)
+        /// AddExpandedMember. The extra field values are loaded unless includeOtherFields is
+        /// false.
+        /// </summary>
+        private TalmeVio.Model.Scheduling.RepositoryUser GetRepoUser(DataRow row, bool includeOtherFields = true)
         {
             TalmeVio.Model.Scheduling.RepositoryUser user = new TalmeVio.Model.Scheduling.RepositoryUser();
             user.MemberType = "U";
@@ -499,7 +579,10 @@
             user.UserID = GetString(row["cUserName"]);
 
             // Get the other values
-            GetRepoUserOtherFields(user);
+            if (includeOtherFields)
+            {
+                GetRepoUserOtherFields(user);
+            }
 
             return user;
 
